Saving an edited user name accepts anything typed. A blank or all-spaces name is stored as it is, and surrounding spaces are kept. If the stored Mac value is missing, the save throws only after the label and the registry name have already changed. If no database row matches that MAC, the registry keeps the new name while the database keeps the old one.

The save should refuse a blank name and trim the others. It should stop cleanly with a message when there is no Mac value or no matching row, and it should change the local name only once the database has taken it.

The name save handler runs in a fixed order. It copies the edit box into the txtusername label, then deletes and rewrites the UserName value under the Protection key. Only after that does it read the Mac value and run the UserDetails update. Every step before the SQL command is a local side effect, and nothing checks the typed text. The comments already admit two of the weak spots. An empty box stores an empty string, and a missing Mac makes GetValue return null so that ToString throws. That throw lands in the catch after the registry name has changed.

The catch only restores the view-mode layout and shows nothing, so the user sees edit mode close as if the save worked. The third weak spot is the update itself. The comment notes that a MAC with no row affects zero rows and raises no error, and the returned count is ignored. That is the most likely way for the file's own header warning to come true, where the registry and the database disagree.

The cause is ordering, not any single call. Validation, the Mac lookup and the database write all happen after the label and registry are already changed. So I want the handler to do every check that can refuse the save first. It should then do the remote write, and touch local state only once the remote write has really updated a row.

The first check is the name itself. I trim the text from txtxusername once into a local, and every later use takes that local. If the trimmed name is empty, the handler shows a notification and returns. It does not fall into the catch, because the catch switches back to view mode, and for a bad name the user should stay in edit mode to fix it. The existing no-network branch already behaves this way: it shows a Notificationpopup and leaves the edit controls visible. I follow that pattern for each new refusal.

The second check is the Mac value. I open the key through CreateSubKey, as the code already does for regkey12, so the key is created if absent and the handle is writable. I read the value as an object and only call ToString when it is not null. An empty or whitespace result counts as missing, since an update matching an empty MAC could hit nothing useful. A missing Mac now gives a message and a return while nothing has been changed yet. This replaces an exception after a partial write.

The third check uses the result of ExecuteNonQuery. If it is zero, no row carries that MAC. The handler then shows a message and returns without writing the registry or the label. I compare against zero rather than test for a positive count. If the server has row counting switched off, ExecuteNonQuery reports -1, and treating that as failure would block every save on such a server.

Only after the update passes do I write UserName, and I write it through the same regkey12 handle. Today the code opens a second writable handle with OpenSubKey plus a third read-only one just for the presence check. Both return null if the key is missing, which was a separate way to fall into the catch. Reusing the CreateSubKey handle removes that path with no extra code. I keep the delete-then-set shape the rest of this file uses for every Protection value, so the stored value stays a REG_SZ under the same name. Anything else that reads UserName gets what it always got.

I also considered keeping the old order and undoing the registry write when the update fails. That needs the previous value captured, a restore in the catch and a restore on zero rows. It also leaves a window where another reader sees the new name. Moving the write after the update is simpler and leaves nothing to undo.

I also considered running the SQL before the trim and empty check, letting the database reject blanks. But I cannot assume any column constraint, and the decision belongs in the UI anyway.

The three refusals need user-facing text, and the file pulls all its messages from window resources, like txtMessageInternet. I add a small private helper. It looks up a resource key, falls back to a plain English sentence when the key is missing or not a string, and shows the result in a Notificationpopup. That keeps the three call sites to one line each.

The resource keys I pass are probably not defined yet, so the fallback text is what appears until translations are added. The comment on tempresult_MouseLeftButtonDown_1 already says the resource indexer returns null for a missing key, so the lookup does not throw. I leave the no-network branch alone so its behaviour stays exactly as it is.

Now the examples. Suppose the box holds "  Reception  ", Mac is stored and a matching row exists. Today the label, the UserName value and the Name column all become "  Reception  " with the spaces kept. Afterwards all three become "Reception", and the edit box is set to the trimmed text too, so reopening the editor shows what was stored. Suppose instead the box holds three spaces. Today the label goes blank, UserName becomes "   " and the row is updated to "   ". Afterwards a message appears, edit mode stays open and nothing is written anywhere.

Two more cases follow from the new order. With no Mac value, today the label and registry change and then the catch closes edit mode silently; afterwards nothing changes and the user is told the device is not registered. With a Mac that matches no row, today the registry says the new name and the database the old one; afterwards neither changes and a message explains why.

Several comments become false and need mending: the file header sentence about saving a name, the handler's summary, the comment on the zero-row update and the catch comment saying earlier changes remain. There is one case the catch still covers. If the update succeeds and the registry write then throws, the two stores can still differ, and the catch comment should say so rather than claim full consistency.

The connection handling stays the same: it is opened when not open and never closed, and an early return does not change that. Tests should pin down four cases: whitespace-only input writes nothing, surrounding spaces are trimmed in all three places, a missing Mac leaves UserName untouched, and a zero-row update leaves UserName and the label at their old values while edit mode stays visible.

@@ -4,9 +4,10 @@
  * name, opening the vendor contact page, and switching the results area between its summary panels
  * and one detail list. Every toggle handler deletes any existing value, reopens the key with
  * CreateSubKey and writes the new string, and the four File* toggles then call settingcheck.
- * Saving a name writes it to the registry first, then reads the stored Mac value and updates the
- * matching UserDetails row in SQL Server, so the registry and the database can disagree if the
- * update fails. Each result handler shows one list box, and btnbackPanel_Click_1 collapses all
+ * Saving a name trims it and refuses an empty name or a missing Mac value, then updates the
+ * matching UserDetails row in SQL Server and writes the registry and the label only when a row
+ * was updated, so a failed or empty update no longer leaves the registry ahead of the database.
+ * Each result handler shows one list box, and btnbackPanel_Click_1 collapses all
  * eight lists so the next handler starts from the summary view.
  */
 using zenteVo;
@@ -699,10 +700,12 @@
         }
 
         /// <summary>
-        /// Saves the edited name from txtxusername in three places: the txtusername label, the
-        /// UserName registry value and the UserDetails row whose MAC_Address equals the stored Mac
-        /// value. It then returns the panel to view mode. No work starts unless a network is
-        /// available, because the save includes a SQL Server update.
+        /// Saves the edited name from txtxusername, trimmed, in three places: the UserDetails row
+        /// whose MAC_Address equals the stored Mac value, then the UserName registry value and the
+        /// txtusername label. It then returns the panel to view mode. No work starts unless a
+        /// network is available, because the save includes a SQL Server update. A blank name, a
+        /// missing Mac value or an update that matches no row shows a message, changes nothing and
+        /// keeps the edit controls open.
         /// </summary>
         private void btnsave_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -713,30 +716,30 @@
                 // land in the catch.
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
-                    // The label is updated before any write, so it shows the new name even if a
-                    // later step throws.
-                    txtusername.Text = txtxusername.Text;
-
-                    // OpenSubKey with writable true expects the Protection key to exist; this one
-                    // handle is used for both the delete and the set.
-                    RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection", true);
-                    string Preuser = "UserName";
-                    if (Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection").GetValue(Preuser) != null)
+                    // Surrounding spaces are dropped, and a name that is empty or only spaces is
+                    // refused before anything is written; the edit controls stay open so the user
+                    // can correct it.
+                    string newName = txtxusername.Text.Trim();
+                    if (newName.Length == 0)
                     {
-                        regkey.DeleteValue("UserName", false);
+                        ShowUserNameSaveMessage("txtMessageUserNameEmpty", "Please enter a name before saving.");
+                        return;
                     }
-                    // The text box content is written as typed; an empty box stores an empty
-                    // string.
-                    regkey.SetValue("UserName", txtxusername.Text, RegistryValueKind.String);
-
-
-                    // A separate handle reads Mac; GetValue returns null when the value is absent,
-                    // and ToString then throws, sending control to the catch after the registry
-                    // name has already changed.
+
+                    // CreateSubKey opens the Protection key for writing, creating it if it is
+                    // absent, so this one handle serves for reading Mac and later for the name.
                     RegistryKey regkey12 = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Soldavio\Protection");
 
+                    // Without a stored Mac there is no row to update, so the save stops here while
+                    // nothing has been changed yet.
                     string preMac = "Mac";
-                    var prepMac = regkey12.GetValue(preMac).ToString();
+                    object macValue = regkey12.GetValue(preMac);
+                    string prepMac = macValue == null ? null : macValue.ToString();
+                    if (string.IsNullOrWhiteSpace(prepMac))
+                    {
+                        ShowUserNameSaveMessage("txtMessageMacMissing", "This device is not registered yet, so the name cannot be saved.");
+                        return;
+                    }
 
 
 
@@ -755,13 +758,33 @@
 
                     }
                     // Parameters keep the name text out of the SQL string; the row is matched by
-                    // MAC address, so if no row has that MAC the update affects zero rows and
-                    // raises no error.
+                    // MAC address. When no row has that MAC the update affects zero rows without
+                    // raising an error, so the count is checked and a zero leaves everything as it
+                    // was, with the edit controls still open.
                     SqlCommand command = new SqlCommand("Update UserDetails Set Name=@Name where MAC_Address=@mac", thisConnection);
-                    command.Parameters.AddWithValue("@Name", txtxusername.Text);
+                    command.Parameters.AddWithValue("@Name", newName);
                     command.Parameters.AddWithValue("@mac", prepMac);
-                    // The affected-row count returned by ExecuteNonQuery is ignored.
-                    command.ExecuteNonQuery();
+                    int updatedRows = command.ExecuteNonQuery();
+                    if (updatedRows == 0)
+                    {
+                        ShowUserNameSaveMessage("txtMessageUserNotFound", "No account matches this device, so the name was not saved.");
+                        return;
+                    }
+
+                    // The registry and the label change only after the database accepted the
+                    // name, so a failed or empty update no longer leaves them ahead of it.
+                    // regkey12 comes from CreateSubKey and is writable, so it serves for both the
+                    // delete and the set.
+                    string Preuser = "UserName";
+                    if (regkey12.GetValue(Preuser) != null)
+                    {
+                        regkey12.DeleteValue("UserName", false);
+                    }
+                    regkey12.SetValue("UserName", newName, RegistryValueKind.String);
+
+                    // The label and the edit box both show the trimmed name that was stored.
+                    txtusername.Text = newName;
+                    txtxusername.Text = newName;
 
 
                     // Back to view mode: the edit box and its Save and Back buttons hide, and the
@@ -786,14 +809,33 @@
             catch
             {
                 
-                // Any failure restores the same view-mode layout without showing a message;
-                // changes already made to the label or the registry remain.
+                // Any failure restores the same view-mode layout without showing a message.
+                // The registry and the label are written only after the update succeeds, so a
+                // failure before then leaves them unchanged; a failure while writing the registry
+                // after the update can still leave the database ahead of it.
                 txtxusername.Visibility = Visibility.Hidden;
                 btnsave.Visibility = Visibility.Hidden;
                 btnBack.Visibility = Visibility.Hidden;
                 btnEdit.Visibility = Visibility.Visible;
                 sidemenuday.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Shows why a name save was refused in a Notificationpopup. The text comes from this
+        /// window's resources under resourceKey; when that key is missing or not a string, the
+        /// fallback text is shown instead. The edit controls are left as they are.
+        /// </summary>
+        private void ShowUserNameSaveMessage(string resourceKey, string fallback)
+        {
+            string msg = this.Resources[resourceKey] as string;
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = fallback;
+            }
+
+            Notificationpopup popup = new Notificationpopup(msg);
+            popup.Show();
         }
 
         /// <summary>
